Deleting a push also clears its detail rows, but only for one key at a time. Anyone removing several pushes has to loop over the keys, and each pass sends its own detail statement before the push itself is deleted, so a long list costs one detail statement per push. We want to hand over a whole set of push keys in one call and have the pushes and their details go, details first, with far fewer detail statements. Repeated keys should count once and an empty set should do nothing. Deleting a single push must behave exactly as it does today.

Today the only deletion this class offers is the overridden `Delete`, which takes one `System.ValueType` key. It builds a DELETE against `T_GROUPPUSHDETAIL` from the string form of that key, executes it, and then passes the key to `base.Delete`. For one push that is right: the details go first, so no detail row is left pointing at a push that no longer exists. The gap is that there is no way to say the same thing about a set of pushes.

A caller with several keys has to loop. With keys 42, 43 and 42 again, the present code runs a detail DELETE ending in `= 42`, then the base delete for 42, then the same pair for 43, and then the pair for 42 a second time. With 1200 different keys it sends 1200 separate detail statements, although they differ only in the number at the end. The detail table is filtered on a single column, so those statements can be folded together without changing which rows they remove.

I add a `DeleteCollection` method that takes the keys as a sequence. The name pairs with `FillCollection`, which the header comment already describes as the way to load several rows at once. It first reduces the keys to a distinct list, then removes the details with an `IN` condition, then calls `base.Delete` once per key. For 42, 43 and 42 the condition becomes `GROUPPUSH_ID IN (42,43)`, in one statement, and the base delete runs for 42 and for 43. The duplicate is handled once, and the order of first appearance is kept in practice.

The simplest alternative is a loop inside the new method that calls the existing `Delete` for each key. That would tidy the call site but keep one detail statement per push, which is the cost I want to remove. I call `base.Delete` directly instead, because by then the details of every key are already gone. The consequence is that a further subclass overriding `Delete` would not have its override run by the new method. I accept that, and the name of the method in use makes it easy to notice.

The keys are passed as a generic `IEnumerable<T>` with `T : struct`, not as a sequence of `System.ValueType`. A `List<int>` does not convert to `IEnumerable<ValueType>`, since variance does not apply to value types, so the second form would force callers to box every key themselves. With the constraint, each key still converts to `ValueType` when it reaches `base.Delete`. A list of nullable keys does not compile against the method, which is reasonable: a missing key has no sensible meaning in a delete, and the caller should settle that before calling.

A single `IN` list cannot grow without limit, because some databases cap the number of entries in one. I therefore cut the list into groups of at most 500, held in a named constant. An input of 1200 distinct keys gives three detail statements, covering 500, 500 and 200 keys, where a loop over `Delete` sends 1200. The figure is a cautious choice and not a tuned one. The pushes themselves are still deleted one by one through the base class, because that is the path the single delete relies on and I do not want to replace it with SQL of my own.

Both paths now need the same table and column, so I move the common start of the statement into a constant and let each path append its own condition. `Delete` appends `= ` and the key, so for key 42 the text still ends in `WHERE GROUPPUSH_ID = 42`, character for character what it sends now. I considered switching the single delete to `IN` as well, but it gains nothing there, and leaving its statement alone makes it plain that existing callers are unaffected.

An empty sequence needs care, because `IN ()` is not valid SQL. Since the grouping loop runs only while its start is below the number of keys, no statement is built at all for an empty list, and the loop over the pushes does nothing either. A null sequence fails at `Distinct` with the usual argument exception, before anything is sent to the database. Copying the keys into a list up front also means a lazily produced sequence is read only once, and is finished before any row is deleted.

The failure case differs from a loop over `Delete`, and it should be stated in a comment. Because all details go before the first push, a base delete that fails midway leaves the remaining pushes in place without their details, where a loop would have lost details only up to the failing key. The existing comment already warns of the one-push version of this, and the remedy is the same: an enclosing transaction. Callers deleting many pushes probably want one anyway.

A test should pin the statements as well as the final rows. For 42, 43 and 42 it should expect one detail statement containing `IN (42,43)`, followed by the two pushes being deleted, with the details of an unrelated push untouched. An empty list should issue nothing, 500 keys should give one detail statement and 501 should give two. A single `Delete` of 42 should still produce its present text. It remains to be checked that `base.Delete` can be called repeatedly on one instance with different keys; it probably can, since it receives the key as an argument.

@@ -2,11 +2,13 @@
  * Extends the GROUPPUSH entity so that deleting a push also removes its detail rows, and adds
  * FillCollection to load filtered rows as a list of entities that share this instance as outer
  * model. Delete runs its own DELETE against T_GROUPPUSHDETAIL for the given key before handing the
- * key to the base delete.
+ * key to the base delete. DeleteCollection does the same for a set of keys, removing the details
+ * of many pushes with one statement before the pushes themselves are deleted one by one.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using SuperMap.RealEstate.MobileServicePlatform.References;
 using SuperMap.RealEstate.ServiceModel;
 using HighWay.Storage.Interface;
@@ -26,6 +28,17 @@
     /// </summary>
     public class GROUPPUSH : SuperMap.RealEstate.MobileServicePlatform.References.GROUPPUSH
     {
+        /// <summary>
+        /// 删除推送明细的语句前缀,使用时在末尾追加主键条件
+        /// </summary>
+        private const string DETAIL_DELETE_SQL =
+            "DELETE FROM MOBILESERVICE_PLATFORM.T_GROUPPUSHDETAIL WHERE GROUPPUSH_ID ";
+
+        /// <summary>
+        /// 单条明细删除语句最多包含的主键个数
+        /// </summary>
+        private const int DETAIL_DELETE_BATCH_SIZE = 500;
+
         public GROUPPUSH()
             : base()
         { 
@@ -78,7 +91,7 @@
         #region 实体自定义函数
 
         /// <summary>
-        /// 重写父类删除方法,删除推送明细信息
+        /// 重写父类删除方法,删除推送明细信息;删除多条推送时请使用DeleteCollection
         /// </summary>
         /// <param name="keyValue">主键</param>
         public override void Delete(System.ValueType keyValue)
@@ -87,8 +100,36 @@
             // = 42. Details are removed first so no detail row is left referring to a deleted
             // push. If the base delete then fails, the details are already gone unless an
             // enclosing transaction rolls them back.
-            this.ExecuteNonQuery("DELETE FROM MOBILESERVICE_PLATFORM.T_GROUPPUSHDETAIL WHERE GROUPPUSH_ID = " + keyValue);
+            this.ExecuteNonQuery(DETAIL_DELETE_SQL + "= " + keyValue);
             base.Delete(keyValue);
+        }
+
+        /// <summary>
+        /// 批量删除推送及其明细信息
+        /// </summary>
+        /// <typeparam name="T">主键类型</typeparam>
+        /// <param name="keyValues">主键集合,重复的主键只处理一次,空集合不执行任何操作</param>
+        public void DeleteCollection<T>(IEnumerable<T> keyValues) where T : struct
+        {
+            // The keys are copied first, so the sequence is read once and is finished before any
+            // row is deleted.
+            List<T> keys = keyValues.Distinct().ToList();
+
+            // Keys 42 and 43 give WHERE GROUPPUSH_ID IN (42,43). The list is cut into batches
+            // because some databases limit the number of entries in one IN list.
+            for (int start = 0; start < keys.Count; start += DETAIL_DELETE_BATCH_SIZE)
+            {
+                string keyList = string.Join(",", keys.Skip(start).Take(DETAIL_DELETE_BATCH_SIZE));
+                this.ExecuteNonQuery(DETAIL_DELETE_SQL + "IN (" + keyList + ")");
+            }
+
+            // The details of every key are gone by now, so the base delete is called directly. If
+            // it fails midway, the remaining pushes have lost their details unless an enclosing
+            // transaction rolls them back.
+            foreach (T key in keys)
+            {
+                base.Delete(key);
+            }
         }
         #endregion
     }
